A content page gives each line only the height of its wrapped text, though a line can also carry an icon and right-hand additions. Long text runs underneath the additions, a tall icon or a larger addition spills into neighbouring lines, and empty text is counted as a row but may get no room when drawn. Every line should take the room of everything it draws, with nothing overlapping even when the additions are very wide, and the page-full answer should follow that room. Such lines may wrap sooner or stand taller; ordinary lines must look as they do today.

The page has two passes that must agree. AddLine measures a line, decides whether it fits and moves YOffset down; OnDraw starts at the top again and walks the stored lines with its own running yOffset. Each pass does its own arithmetic for the font, the text height, the left offset and the wrapping. Both consider only the text rows and the icon's width, so anything else a line draws sits outside the space it is given.

The right additions show this most clearly. OnDraw places them leftwards from the right margin with 15 points between them, on the baseline of the first row, but the text is wrapped to `this.Width - xOffset - Margin.Right`, which ignores them. Take a page 595 points wide with 40-point side margins, text 14 points high and 450 wide, and one addition 120 wide. The text area is 515, so the text stays on one row and runs from 40 to 490, while the addition starts at 435. They overlap by 55 points.

Icons have the same trouble vertically. The icon is centred on the text height and moved 2.5 points down. With a 30-point icon beside 14-point text, its top lies 5.5 points above the row and its bottom 24.5 points below the row's top, yet the line advances by only 19 with the default LineSpace of 5. It therefore reaches into both neighbours. An addition in a larger font than the line also climbs above the row, because it shares the text's baseline.

The third mismatch is empty text. AddLine takes at least one row through Math.Max, but OnDraw advances only inside its loop over the wrapped rows. If the wrapping helper returns no rows for empty text, which that Math.Max suggests it can, the space is reserved and never used, and everything after it is drawn one row too high. I still have to check what the helper returns, but the drawing pass should not depend on it.

I want one measurement that both passes use, so I put the geometry in a private MeasureLine that returns a small LineLayout: the font, the text height and left edge, the top of the text, the baseline of the additions, the wrapped rows and the total height. AddLine needs only the height. OnDraw uses the rest and then advances by that same height, once per line rather than once per row, so empty text moves it too.

Storing the layout when a line is accepted is tempting, since it would save the second wrapping. I decide against it because the present drawing reads each Line afresh, and a caller may well change a Line's text or colour after adding it. A stored layout would silently ignore a changed text. Calling the same method from both passes keeps the drawing tied to the current Line and still removes the duplicated arithmetic.

For the additions, the simplest rule is to wrap the text to what they leave free. Each addition costs its width plus 15 points, which also gives the gap between the text and the leftmost one. In the example 380 points remain, so the 450-point text wraps, probably into two rows, and the line takes 38 points instead of 19. Only the first row really shares space with the additions, but the helper takes a single width, and giving the first row a width of its own would mean cutting and rejoining the text here. An even right edge for the whole text is a fair price.

That rule alone breaks down when the additions are wide, because the remaining width could become a sliver or even negative. So when the text does not fit beside them and less than half the text area is left, the additions get a row of their own above the text. With additions totalling 300 points including gaps, 215 points remain of 515, which is under 257.5, and the 450-point text does not fit. The additions then stand on a baseline 14 points down, the text begins at 19 with the full width, and the line is 38 points high. Short text that does fit beside wide additions stays beside them, as now.

Vertically, the text moves down only by what rises above it: the icon's overhang or the extra height of a taller addition, whichever is larger. For the 30-point icon that is 5.5, so the icon spans exactly 0 to 30. Since 30 is below the end of the single row at 24.5, the height becomes 30 plus LineSpace, or 35. Adding LineSpace there matters, because the fit test subtracts one trailing gap and would otherwise let the icon dip into the bottom margin.

Ordinary lines must not shift. Without additions or an icon, the top offset is zero and the height is the row count times text height plus LineSpace, which is what the two passes use now. A 16-point icon beside 14-point text ends at 17.5, inside the 19 points of its row, and has no overhang at the top, so it keeps its position. The guard on the additions count also keeps the separate-row rule away from lines that have none.

For callers the signatures stay as they are, and false still means that the line was not stored. Pages that hold affected lines can fill up earlier, which is intended. TreeLine has an addSubTrees helper that takes the current page by reference together with a CreateNewPageEvent, so it probably moves to a fresh page when a line is refused. A line too tall for any empty page is refused as before, though a very tall icon can now cause that as well; whether callers retry endlessly in that case remains to be checked.

The comments have to follow the behaviour. The file header says that the rows' height is reserved, the YOffset summary says that a line moves it down by its rows, and the drawing comment says that additions always share the first row's position. All three become wrong for lines with tall icons or wide additions, so I reword them.

A test should pin YOffset after AddLine for several lines: a plain one-row and two-row line with today's values, the 16-point icon with no change, the 30-point icon at 35 points, and additions that force wrapping or a row of their own. Another should add a line whose icon makes it just miss the bottom margin and expect false. For the drawing, it is worth adding an empty line between two others and checking that the last one lands where AddLine reserved its space.

@@ -1,6 +1,7 @@
 /*
  * Lays out a page of text lines. Each AddLine call wraps the text to the space between the
- * margins, minus any icon, and reserves the rows' height by moving YOffset down. The line is
+ * margins, minus any icon and right additions, and reserves the height of everything the line
+ * draws by moving YOffset down. The line is
  * stored only if it still ends above the bottom margin, and a false return tells the caller to
  * start another page. OnDraw later wraps every stored line again and draws it row by row after the
  * background and logo that the base classes draw.
@@ -15,7 +16,7 @@
     public class ContentPage : LogoPage
     {
         /// <summary>
-        /// Next free vertical position; each accepted line moves it down by its rows.
+        /// Next free vertical position; each accepted line moves it down by the height of all it draws.
         /// </summary>
         public double YOffset { get; set; }
 
@@ -29,6 +30,26 @@
         /// reads it.
         /// </summary>
         List<Line> m_lines = new List<Line>();
+
+        // Points between icon and text, from the centred to the drawn icon, and beside an addition.
+        private const double IconSpace = 3;
+        private const double IconDrop = 2.5;
+        private const double AdditionSpace = 15;
+
+        /// <summary>
+        /// Geometry of one line. Vertical values count from the top of the line.
+        /// </summary>
+        private class LineLayout
+        {
+            public XFont Font;
+            public double TextHeight;
+            public double TextLeft;
+            public double TextTop;
+            public double AdditionsBaseline;
+            public string[] Rows;
+            // Includes the LineSpace that separates the line from the next one.
+            public double Height;
+        }
 
         public ContentPage(File file) : base(file)
         {
@@ -65,24 +86,69 @@
         public bool AddLine(Line line)
         {
             bool added = false;
-            XSize size = line.GetTextSize(this.Graphics);
-            XFont xFont = new XFont(line.FontName, line.FontSize, line.Style);
-            double xOffset = this.Margin.Left + (line.Icon != null ? line.Icon.PointWidth + 3 : 0);
-            // The wrapping width leaves out the icon and its 3-point gap. At least one row is
-            // counted, so empty text still takes a row.
-            int rows = Math.Max(Helper.GetMeasureString(line.Text, this.Width - xOffset - Margin.Right, xFont, this.Graphics).Length, 1);
-            // A line fits when its rows and the gaps between them, without a trailing gap, end
-            // above the bottom margin. For 2 rows of 14 points with LineSpace 5, that is 2*19-5 =
-            // 33 points.
-            if (YOffset + LogoHeight + rows * (size.Height + this.LineSpace) - this.LineSpace < Height - Margin.Bottom)
+            LineLayout layout = MeasureLine(line, this.Graphics);
+            // A line fits when everything it draws, without the trailing gap, ends above the
+            // bottom margin. For 2 plain rows of 14 points with LineSpace 5, that is 2*19-5 = 33
+            // points.
+            if (YOffset + LogoHeight + layout.Height - this.LineSpace < Height - Margin.Bottom)
             {
-                // The space reserved here covers every wrapped row, matching how OnDraw advances
-                // once per wrapped row.
-                YOffset += rows * (size.Height + this.LineSpace);
+                // OnDraw advances by the same measured height.
+                YOffset += layout.Height;
                 m_lines.Add(line);
                 added = true;
             }
             return added;
+        }
+
+        /// <summary>
+        /// Works out where the parts of a line go and how much height they take together. AddLine
+        /// and OnDraw both use it, so the reserved and the drawn space agree.
+        /// </summary>
+        private LineLayout MeasureLine(Line line, XGraphics graphics)
+        {
+            LineLayout layout = new LineLayout();
+            XSize textSize = line.GetTextSize(graphics);
+            layout.Font = new XFont(line.FontName, line.FontSize, line.Style);
+            layout.TextHeight = textSize.Height;
+            layout.TextLeft = this.Margin.Left + (line.Icon != null ? line.Icon.PointWidth + IconSpace : 0);
+
+            double additionsWidth = 0;
+            double additionsHeight = 0;
+            foreach (LineBase ra in line.RightAdditions)
+            {
+                XSize size = ra.GetTextSize(graphics);
+                additionsWidth += size.Width + AdditionSpace;
+                additionsHeight = Math.Max(additionsHeight, size.Height);
+            }
+
+            // The part of a tall icon that would rise above the text.
+            double iconRise = line.Icon != null ? Math.Max(0, (line.Icon.PointHeight - textSize.Height) / 2 - IconDrop) : 0;
+            double textWidth = this.Width - layout.TextLeft - Margin.Right;
+            double freeWidth = textWidth - additionsWidth;
+            if (line.RightAdditions.Count > 0 && textSize.Width > freeWidth && freeWidth < textWidth / 2)
+            {
+                // Too little room is left beside the additions, so they get their own row above
+                // the text, which then has the full width.
+                layout.AdditionsBaseline = additionsHeight;
+                layout.TextTop = additionsHeight + this.LineSpace + iconRise;
+            }
+            else
+            {
+                textWidth = freeWidth;
+                layout.TextTop = Math.Max(iconRise, additionsHeight - textSize.Height);
+                layout.AdditionsBaseline = layout.TextTop + textSize.Height;
+            }
+
+            // At least one row is counted, so empty text still takes a row.
+            layout.Rows = Helper.GetMeasureString(line.Text, textWidth, layout.Font, graphics);
+            layout.Height = layout.TextTop + Math.Max(layout.Rows.Length, 1) * (textSize.Height + this.LineSpace);
+            if (line.Icon != null)
+            {
+                double iconBottom = layout.TextTop + IconDrop + (textSize.Height + line.Icon.PointHeight) / 2;
+                if (iconBottom > layout.Height)
+                    layout.Height = iconBottom + this.LineSpace;
+            }
+            return layout;
         }
 
         protected override void OnDraw(XGraphics handle)
@@ -95,39 +161,38 @@
             double yOffset = Margin.Top + this.LogoHeight;
             foreach (Line line in m_lines)
             {
-                double xOffset = this.Margin.Left;
-
-                XFont xFont = new XFont(line.FontName, line.FontSize, line.Style);
-                XSize xSize = line.GetTextSize(handle);
+                LineLayout layout = MeasureLine(line, handle);
+                double textTop = yOffset + layout.TextTop;
                 if (line.Icon != null)
                 {
                     // The icon is centred on the text height, moved 2.5 points down, and drawn
-                    // once; every row of the line then starts right of it.
-                    handle.DrawImage(line.Icon, xOffset, yOffset + 2.5 + (xSize.Height / 2 - line.Icon.PointHeight / 2));
-                    xOffset += line.Icon.PointWidth + 3;
+                    // once; every row of the line starts right of it.
+                    handle.DrawImage(line.Icon, this.Margin.Left, textTop + IconDrop + (layout.TextHeight / 2 - line.Icon.PointHeight / 2));
                 }
                 if (line.RightAdditions.Count > 0)
                 {
                     // Right additions go right to left from the right margin with 15 points
-                    // between them, so the first entry is rightmost. All of them share the first
-                    // row's vertical position.
+                    // between them, so the first entry is rightmost. All of them share one
+                    // baseline: that of the first text row, or of their own row above it.
                     double rightOffset = this.Width - Margin.Right;
                     foreach (LineBase ra in line.RightAdditions)
                     {
                         XFont font = new XFont(ra.FontName, ra.FontSize, ra.Style);
                         XSize size = ra.GetTextSize(handle);
                         rightOffset -= size.Width;
-                        handle.DrawString(ra.Text, font, ra.Color, rightOffset, yOffset + xSize.Height);
-                        rightOffset -= 15;
+                        handle.DrawString(ra.Text, font, ra.Color, rightOffset, yOffset + layout.AdditionsBaseline);
+                        rightOffset -= AdditionSpace;
                     }
                 }
-                // The text is wrapped again with the drawing graphics. Each row is drawn at its
-                // top plus the text height, then y moves down by one row height plus LineSpace.
-                foreach (string s in Helper.GetMeasureString(line.Text, this.Width - xOffset - Margin.Right, xFont, handle))
+                // Each row is drawn at its top plus the text height. The next line starts below
+                // the whole measured height, even if this one has no rows to draw.
+                double baseline = textTop + layout.TextHeight;
+                foreach (string s in layout.Rows)
                 {
-                    handle.DrawString(s, xFont, line.Color, xOffset, yOffset + xSize.Height);
-                    yOffset += xSize.Height + this.LineSpace;
+                    handle.DrawString(s, layout.Font, line.Color, layout.TextLeft, baseline);
+                    baseline += layout.TextHeight + this.LineSpace;
                 }
+                yOffset += layout.Height;
             }
         }
     }
